The maintenance dialogs hide two kinds of trouble. A field whose column is missing from the header table appears as a normal editor that is tied to nothing, with no hint why. A failed save shows only the message, so its cause is lost once the box is closed. Support needs both left in the application's trace output with enough context to diagnose them, while users see exactly what they see today.

There are two silent spots. When an editor is created, the EditValue binding is added only if myHeaderTable.Columns contains the column name. Otherwise the code goes straight on and places the label and the editor, so the field looks healthy but never reads from or writes to the table. In Save, the AppException is caught, ex.Message goes to the user and false is returned. The stack trace, any inner exception and the state of the record are dropped at that point, although this is the one place that holds them all.

For the missing column I keep the dialog opening and emit a warning. Throwing would be louder, but the Contains check suggests that an absent column is meant to be tolerated, probably for databases with an older table layout. Take the member dialog, which asks for a memo editor on Note, and suppose its table is named Member and lacks that column. Today an unbound edtNote appears and nothing is recorded. Afterwards the same editor appears, and the trace reads: DialogMemberMaintenance: table 'Member' has no column 'Note'; the editor 'edtNote' is not bound.

For the failed save I write one error entry before the message box opens, so its time matches the failure and not the moment the user dismisses the box. It names the dialog type, then gives each header row's state and any columns marked in error, then the full exception text. With a Modified row in a table named Area and an error set on its Description column, the entry has the line: Table 'Area', row state Modified, error in column 'Description'. If SaveEntity throws an AppException with the message "Duplicate code", the user still sees just that and Save still returns false. I use the platform's Trace class, since it needs nothing new from the program and leaves the choice of destination to the configured listeners.

Some details need care. The exception text can contain braces, so the finished report goes to the TraceError overload that takes a plain string and does no formatting. A null header table is skipped, so the diagnostics do not replace the original failure with a null reference. The row lines carry column names only, because member and address records probably hold personal data; the exception text may still quote a value, but its message is already on screen. Other exception types keep passing through Save untouched, because catching more would change behaviour.

A test should attach a listener and pin down four things: a missing column gives one warning naming table, column and editor; a present column gives none; an AppException from SaveEntity gives one error entry containing the inner exception, with Save returning false; and a successful save writes nothing. The message box makes the failing case awkward to automate, so that one may have to be checked by hand.

@@ -97,6 +97,10 @@
             editor.SetBounds(EditorLeft, myNextTop, EditorWidth, height);
             if (myHeaderTable.Columns.Contains(columnName))
                 editor.DataBindings.Add("EditValue", myHeaderTable, columnName);
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: table '{1}' has no column '{2}'; the editor '{3}' is not bound.",
+                    GetType().Name, myHeaderTable.TableName, columnName, editor.Name);
             myFieldPanel.Controls.Add(label);
             myFieldPanel.Controls.Add(editor);
             myNextTop += Math.Max(RowHeight, height + 4);
@@ -163,10 +167,32 @@
             }
             catch (AppException ex)
             {
+                TraceSaveFailure(ex);
                 AppMessage.ShowErrorMessage(ex.Message);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Traces a failed save: the dialog, the state of the header rows with the names (not the
+        /// values) of the columns in error, and the whole exception with its inner exceptions.
+        /// </summary>
+        private void TraceSaveFailure(AppException ex)
+        {
+            string report = GetType().Name + ": the record could not be saved." + Environment.NewLine;
+            if (myHeaderTable != null)
+            {
+                foreach (DataRow row in myHeaderTable.Rows)
+                {
+                    report += string.Format("Table '{0}', row state {1}", myHeaderTable.TableName, row.RowState);
+                    foreach (DataColumn column in row.GetColumnsInError())
+                        report += string.Format(", error in column '{0}'", column.ColumnName);
+                    report += Environment.NewLine;
+                }
+            }
+            // The one-argument overload: the exception text may contain braces.
+            System.Diagnostics.Trace.TraceError(report + ex.ToString());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
